The rate and amount properties on the acknowledgement receipt header accept any double, including NaN and positive or negative infinity. One division by a zero currency rate can leave such a value on the receipt, and it surfaces only later, for example when an amount is cast to decimal for the detail lines. Assigning NaN or infinity to any of these header rates or amounts should fail at once with an ArgumentOutOfRangeException that names the property, leaving the earlier value in place. Every finite value, including zero and negatives, must keep working, and new receipts still start at zero.

Every rate and amount on the receipt header is a double auto-property: mEwtRate, mTaxRate, mCurrencyRate, mDebitAmount, mCreditAmount, mGrossAmount, mNetOfVat, mVat, mRetention, mRecoupment, mEwt and mNetAmount. The opening comment says outright that no property computes or checks anything. So whatever double the filling code assigns is kept, and double has three values that can never be a sum of money or a rate: NaN, positive infinity and negative infinity.

These values are not exotic in this setting. Floating-point division by zero does not throw in C#; it quietly yields infinity, or NaN when the numerator is zero too. The header carries mCurrencyRate, which is 0 on a new instance until something fills it, so any code that divides an amount by that rate before it is set gets a non-finite result. I do not know which code does such a division, but it is the sort of arithmetic a receipt with a currency rate probably goes through.

The trouble is where it shows up. The comment above mDebitAmount explains that header amounts are double while the detail amounts are decimal, and that moving a value between them needs an explicit cast. Casting NaN or infinity to decimal throws an OverflowException. That exception comes from the cast, which may be far from the assignment that put the bad value there, and it does not say which property is at fault.

When no cast happens, the result is arguably worse. NaN compares false with everything, itself included, so a check such as net greater than zero, or net equal to gross, simply takes the false branch. It also spreads: anything added to or subtracted from NaN is NaN. A single bad gross amount can therefore turn into a bad net amount with no exception at all.

Take a concrete case. A filler computes 1000.0 / 0.0 and assigns it to mGrossAmount. Today the setter stores positive infinity and reading the property gives it back. If the filler then assigns infinity minus infinity to mNetAmount, that property holds NaN, and (decimal)receipt.mNetAmount throws OverflowException later. With the setters checking, the first assignment throws ArgumentOutOfRangeException with mGrossAmount as its parameter name and infinity as its actual value, and mGrossAmount still reads whatever it held before, 0 on a new receipt.

The contrasting case has to stay dull. Assigning 1120.0 to mGrossAmount stores 1120.0 now and stores 1120.0 afterwards, with no rounding or conversion on the way. Assigning 0.0 to mCurrencyRate also still works. Zero is the starting value of the property, and code that saves or copies a blank receipt may well assign it back, so refusing it would break something callers do legitimately.

For the same reason I leave negatives and scale alone. The comment on mEwtRate says the scale of the rates is whatever the filling code uses, so a rate of 0.12 and a rate of 12 are both plausible and I have no ground for an upper limit. Negative amounts may be reversals or adjustments. Only the three non-finite values are wrong under every reading, so they are the only ones I refuse.

I considered correcting the value instead, storing 0 whenever NaN or infinity arrives. That would keep the program running, but it would turn a broken calculation into a believable receipt for nothing. On a document about money, a loud failure at the point of the mistake is much better than a plausible wrong figure. I also considered a separate validation method, but it would help only the callers that remember to call it, and the bad value would already sit on the object.

Changing the header amounts to decimal would remove the whole class of problem, since decimal has no NaN or infinity. It would also change the type of public properties that the rest of the program reads and writes as double, which breaks callers at compile time. Keeping the public type double and checking on assignment gives most of the benefit with no change to any signature.

To check on assignment, each of the twelve properties needs a backing field and an explicit getter and setter. One private static helper, RequireFinite, holds the condition, so the twelve setters cannot drift apart. It uses double.IsNaN and double.IsInfinity, which every version of the platform has, rather than a newer combined test. The setters pass the property name as a plain string literal, because I do not want to assume a recent language version for this project.

I choose ArgumentOutOfRangeException because it carries both the name and the offending value, and it is in the System namespace that the file already imports. Passing the property name rather than the conventional "value" is deliberate: with a dozen similar setters, "value" would tell the reader nothing. The helper runs before the field is written, so a refused assignment leaves the object as it was and a caller that catches the exception still has a consistent receipt.

AcknowledgementReceiptCriteria derives from this class, so search criteria inherit the same check. A criterion of NaN or infinity is not a meaningful amount to search for, so I expect no harm there, but it is worth checking that nothing uses such a value as an "any amount" marker. If a filler sets properties through reflection, the exception probably arrives wrapped in a TargetInvocationException, with the useful one inside it.

One limit remains. A finite double beyond the range of decimal, roughly 7.9 times ten to the 28th, still makes the cast overflow. I leave that alone because the rates are never described as being cast, and no real receipt approaches that size. The comments do have to follow the behaviour: the opening one can no longer claim that nothing is checked, the one on the rates should say that non-finite values are refused while the range stays open, and the one on the amounts can explain why.

A test should pin down both sides for each of the twelve properties. Assigning double.NaN, double.PositiveInfinity and double.NegativeInfinity throws, ParamName equals the name of the property, and the value read afterwards is the one set before. Since the names are literals, that ParamName assertion is what catches a copying slip. The other side is that 0.0, a negative such as -250.5 and an ordinary amount all read back exactly, and that a new receipt still reads 0 for every one of them.

@@ -1,7 +1,8 @@
 /*
  * Holds one acknowledgement receipt header as plain settable properties. Its lines sit in an
  * AcknowledgementReceiptDetailCollection, with a second collection of the same type named for
- * deleted lines. No property computes or checks anything. Totals, display names and ids agree only
+ * deleted lines. No property computes anything, and the only check is that the double rates and
+ * amounts refuse NaN and infinity. Totals, display names and ids agree only
  * when the code that fills the object makes them agree. Sign-off, cancellation, printing and
  * status-count fields that every entity shares are inherited from BusinessBase.
  */
@@ -20,6 +21,32 @@
         {
         }
         #endregion
+
+        private double _ewtRate;
+        private double _taxRate;
+        private double _currencyRate;
+        private double _debitAmount;
+        private double _creditAmount;
+        private double _grossAmount;
+        private double _netOfVat;
+        private double _vat;
+        private double _retention;
+        private double _recoupment;
+        private double _ewt;
+        private double _netAmount;
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or infinite, as a division by zero
+        /// leaves it. The exception carries the name of the property being set.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Overrides the abstract id that BusinessBase requires of every entity; it is 0 on a new
@@ -75,10 +102,14 @@
         public int mPayeeAccountId { get; set; }
         public int mEwtAccountId { get; set; }
         /// <summary>
-        /// mEwtRate and mTaxRate are plain doubles with no range check, so their scale is whatever
-        /// the filling code uses.
-        /// </summary>
-        public double mEwtRate { get; set; }
+        /// mEwtRate and mTaxRate refuse NaN and infinity but have no range check, so their scale is
+        /// whatever the filling code uses.
+        /// </summary>
+        public double mEwtRate
+        {
+            get { return _ewtRate; }
+            set { _ewtRate = RequireFinite(value, "mEwtRate"); }
+        }
         public int mDiscountId { get; set; }
         public int mVatableAccountId { get; set; }
         public bool mVatable { get; set; }
@@ -104,7 +135,11 @@
         public string mPayeeInformationReceivableTo { get; set; }
         public string mCompanyNamesIdName { get; set; }
         public string mBranchIdName { get; set; }
-        public double mTaxRate { get; set; }
+        public double mTaxRate
+        {
+            get { return _taxRate; }
+            set { _taxRate = RequireFinite(value, "mTaxRate"); }
+        }
         public int mAtcCodeId { get; set; }
         public string mPreparedByDesignation { get; set; }
         public int mPostedById { get; set; }
@@ -121,27 +156,68 @@
         public string mApprovedByDateName { get; set; }
         public DateTime mApprovedByDate { get; set; }
         public int mCurrencyId { get; set; }
-        public double mCurrencyRate { get; set; }
+        public double mCurrencyRate
+        {
+            get { return _currencyRate; }
+            set { _currencyRate = RequireFinite(value, "mCurrencyRate"); }
+        }
         /// <summary>
         /// Header amounts are double, while AcknowledgementReceiptDetail amounts are decimal.
         /// Moving a value between them needs an explicit cast, and double sums can drift slightly:
-        /// 0.1 + 0.2 gives 0.30000000000000004.
-        /// </summary>
-        public double mDebitAmount { get; set; }
-        public double mCreditAmount { get; set; }
+        /// 0.1 + 0.2 gives 0.30000000000000004. NaN and infinity would make that cast throw, so the
+        /// amounts refuse them when they are set.
+        /// </summary>
+        public double mDebitAmount
+        {
+            get { return _debitAmount; }
+            set { _debitAmount = RequireFinite(value, "mDebitAmount"); }
+        }
+        public double mCreditAmount
+        {
+            get { return _creditAmount; }
+            set { _creditAmount = RequireFinite(value, "mCreditAmount"); }
+        }
         public int mAccountsReceivableId { get; set; }
         public string mWacNo { get; set; }
-        public double mGrossAmount { get; set; }
-        public double mNetOfVat { get; set; }
-        public double mVat { get; set; }
-        public double mRetention { get; set; }
-        public double mRecoupment { get; set; }
-        public double mEwt { get; set; }
+        public double mGrossAmount
+        {
+            get { return _grossAmount; }
+            set { _grossAmount = RequireFinite(value, "mGrossAmount"); }
+        }
+        public double mNetOfVat
+        {
+            get { return _netOfVat; }
+            set { _netOfVat = RequireFinite(value, "mNetOfVat"); }
+        }
+        public double mVat
+        {
+            get { return _vat; }
+            set { _vat = RequireFinite(value, "mVat"); }
+        }
+        public double mRetention
+        {
+            get { return _retention; }
+            set { _retention = RequireFinite(value, "mRetention"); }
+        }
+        public double mRecoupment
+        {
+            get { return _recoupment; }
+            set { _recoupment = RequireFinite(value, "mRecoupment"); }
+        }
+        public double mEwt
+        {
+            get { return _ewt; }
+            set { _ewt = RequireFinite(value, "mEwt"); }
+        }
         /// <summary>
         /// mNetAmount is stored, not derived from mGrossAmount, mVat, mRetention, mRecoupment and
         /// mEwt, so it matches them only if the filler computes it.
         /// </summary>
-        public double mNetAmount { get; set; }
+        public double mNetAmount
+        {
+            get { return _netAmount; }
+            set { _netAmount = RequireFinite(value, "mNetAmount"); }
+        }
     }
 
 
